When the exporter ends up writing markup instead of a raster image, the markup always goes to the stream as plain UTF-8 text. Markup is verbose and compresses well, so large drawings take far more space than they need to. Let a caller choose, when creating the exporter, to have markup output gzip-compressed. Raster output must not be affected. Since the exporter itself decides between markup and raster, the caller must also be able to find out afterwards whether the last export wrote compressed markup. Exporters created as they are today must write exactly the same bytes.

ExportDocument has two outcomes. If RasterCheck.IsSupported(graphics) returns false, the markup bytes in data are written to this.stream with a single Write call and the method returns. Otherwise WriteImage receives the same bytes and rasterizes into the stream. The markup branch has no variation at all: whatever the size of data, every byte of it reaches the stream uncompressed. Markup repeats its element and attribute names constantly, so this is the output that would gain most from compression.

A caller could wrap its own stream in a GZipStream before passing it to the constructor, but that does not work well here. The choice between markup and raster is made inside ExportDocument, so a wrapped stream would compress raster output too, and the caller would receive a gzip file where it expected an image. Only this class knows at the right moment which kind of output it is producing, so the compression belongs in the markup branch.

I make the choice a constructor argument, next to the stream and the codec, because it describes how this exporter writes to its stream. The existing two-argument constructor stays, and a three-argument one chains to it, so the null check on stream still applies to both. One caller in the program creates the exporter with a stream and a scene object and then calls ExportDocument with four arguments. Both calls keep compiling, and that exporter has compressMarkup false, so it takes the plain Write path.

I considered adding a parameter to ExportDocument instead. That would mix a transport detail with arguments that describe the drawing, and the signature already has four of them. Reading the choice from RenderSettings2 is also unattractive, because option can be null, and I would have to assume a setting on that class that probably does not exist.

The raster path must keep receiving the uncompressed bytes. The header comment says that WriteImage either works on the given CachedImage or builds one from the bytes, and in the second case gzip data would be the wrong input. Compression therefore happens at the moment of writing, in a private WriteMarkup method, and never alters data. WriteImage keeps its signature, which also matters because RasterImageExporter calls it directly with its own bytes and output stream.

The stream belongs to the caller, and the present code does not close it after writing markup. GZipStream closes its underlying stream by default when it is disposed, so I pass true for its leaveOpen argument. Disposing it is still necessary, because that is when the remaining compressed data and the gzip trailer are written. With a using block, the gzip data is complete before ExportDocument returns, and the caller can go on using the stream.

The caller also needs to know what it received. A file name or a content header differs between compressed markup and a raster image, and the caller should not have to repeat the RasterCheck test to find out. GetWroteCompressedMarkup answers that for the last ExportDocument call. The underlying field is reset as the first statement of ExportDocument, before the null check on image, and it becomes true only after the GZipStream has been disposed. A call that throws therefore never leaves a stale true behind from an earlier export.

Take markup of 40000 bytes that starts with "<svg", and graphics that RasterCheck rejects. Today the stream receives those 40000 bytes, and the first one is 0x3C. With the two-argument constructor, WriteMarkup makes the same Write call, so the result is the same. With compressMarkup set to true, the stream starts with the gzip signature 0x1F 0x8B, and decompressing it gives back the 40000 bytes. GetWroteCompressedMarkup returns false in the first case and true in the second. If RasterCheck accepts the graphics instead, compressMarkup has no effect on the output, and the method returns false.

Two successive exports through one compressing exporter append two separate gzip members to the same stream, just as two plain exports today append two markup documents. I see no reason to treat that specially. The header comment, however, says that the bytes go straight to the stream, which is no longer true in every case, so it has to mention the compressed variant.

Tests should first pin down that the two-argument constructor produces the same bytes as before. With compression on and graphics that are rejected, decompressing the output should give exactly the plain output, and the target stream should still be writable afterwards. With graphics that are accepted, the raster output should be the same with and without compression. One more test should run a compressed markup export followed by a call with a null image, and check that GetWroteCompressedMarkup returns false after the ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Writes a document either as markup or as a raster image. ExportDocument always renders the image
  * to a markup string and encodes it as UTF-8. When RasterCheck rejects the graphics, those bytes
- * go straight to the stream; otherwise WriteImage rasterizes into it, working either on the given
- * CachedImage or on one it builds from the bytes and disposes afterwards.
+ * go to the stream, either as they are or gzip-compressed if the exporter was created that way;
+ * otherwise WriteImage rasterizes into it, working either on the given CachedImage or on one it
+ * builds from the bytes and disposes afterwards. Raster output is never gzip-compressed here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private System.IO.Stream stream;
     private IStringCodec codec;
 
+    // Whether markup output is gzip-compressed. Raster output ignores it.
+    private bool compressMarkup;
+
+    // Whether the last ExportDocument call wrote gzip-compressed markup.
+    private bool wroteCompressedMarkup;
+
     //----------------------constructors--------------------
 
     public ImageExporter5(System.IO.Stream stream, IStringCodec codec)
@@ -27,10 +34,27 @@
             throw new ArgumentNullException("stream");
     }
 
+    // With compressMarkup set, markup is written gzip-compressed. It has no effect on an export
+    // that is rasterized.
+    public ImageExporter5(System.IO.Stream stream, IStringCodec codec, bool compressMarkup)
+        : this(stream, codec)
+    {
+        this.compressMarkup = compressMarkup;
+    }
+
     //----------------------methods-------------------------
+
+    // ExportDocument chooses between markup and raster output itself, so a caller that asked for
+    // compression can check here what the last call wrote. The result is false after a raster
+    // export, after plain markup and after a call that failed.
+    public bool GetWroteCompressedMarkup()
+    {
+        return this.wroteCompressedMarkup;
+    }
 
     public void ExportDocument(ToleranceValue image, bool keepRatio, CachedImage graphics, RenderSettings2 option)
     {
+        this.wroteCompressedMarkup = false;
         if (image == null)
             throw new ArgumentNullException("image");
         // Without options, the quality value 2 is used.
@@ -40,11 +64,31 @@
 
         if (!RasterCheck.IsSupported(graphics))
         {
+            WriteMarkup(data);
+            return;
+        }
+
+        // The rasterizer may read the markup bytes, so they are passed on uncompressed.
+        WriteImage(graphics, data, this.stream, option);
+    }
+
+    private void WriteMarkup(byte[] data)
+    {
+        if (!this.compressMarkup)
+        {
             this.stream.Write(data, 0, data.Length);
             return;
         }
 
-        WriteImage(graphics, data, this.stream, option);
+        // The stream belongs to the caller, so it is left open. Disposing the GZipStream writes the
+        // end of the gzip data, so the output is complete only after the using block.
+        using (var gzip = new System.IO.Compression.GZipStream(
+            this.stream, System.IO.Compression.CompressionMode.Compress, true))
+        {
+            gzip.Write(data, 0, data.Length);
+        }
+
+        this.wroteCompressedMarkup = true;
     }
 
     internal static void WriteImage(CadRasterImage2 image, byte[] data, System.IO.Stream output, RenderSettings2 option)
